The level-select screen always builds exactly four pages with four dots, so the number of levels it can offer is fixed in the scene code. Games with more or fewer levels need to choose the page count before ChooseLevel loads, and keep the dots in step with it.

BuildChooseLevel writes the literal 4 three times. It sizes choose.pages, bounds the loop that creates page1 to page4 under pagesParent, and sets the count passed to Dots. Help does the same with 3, but its pages are art sprites. The ChooseLevel pages are empty objects that the control probably fills with 5 x 2 level buttons in CreateLevelButtons, so their number only decides how many levels the screen can hold. Today the only way to change that is to edit the scene code, and all three places must be edited together or the dots stop matching the pages.

I want a single public static setting on MenuScenes, next to levelPrefabs, that holds the page count. It defaults to 4 so the current scene stays the same. BuildChooseLevel reads it once into a local and uses that for the array size, the loop bound and the Dots count, which keeps one dot per page by construction. I considered adding a parameter to Register instead. But Register is called with no arguments, and the scene is built later through the registered callback. A field that is read at build time is simpler, and it can also change between loads.

The edge case is a count below 1. Zero pages would leave an empty pages array and an empty dots array, which the swipe and dot code of ChooseLevelControl probably does not expect. So I clamp with Mathf.Max(1, …) and say so in the field's comment. Large counts need no guard here: Dots already centres any count with 0.4 spacing, and pages keep going to the right at pageInterval. A test should check that pages.Length and dots.Length both equal the setting, and that 0 gives one page.

With the default 4, the result is the same as now: page1 to page4 at x 0, 3.5, 7 and 10.5, and dots at -0.6, -0.2, 0.2 and 0.6. With the setting at 6, the scene gets page1 to page6 up to x 17.5, and six dots from -1.0 to 1.0. With 0 it gets one page at x 0 and one lit dot at x 0.

@@ -8,6 +8,13 @@
 {
 	// level-button prefabs held in ChooseLevelControl.levelPrefabs
 	static List<GameObject> levelPrefabs;
+
+	/// <summary>
+	/// How many pages ChooseLevel is built with, each holding one 5 x 2 block of level buttons and
+	/// one dot. Read each time ChooseLevel is built, so set it before loading the scene. Values
+	/// under 1 are treated as 1.
+	/// </summary>
+	public static int chooseLevelPageCount = 4;
 
 	/// <summary>
 	/// Registers the three menu scenes and four prefabs with Engine by name, then fills
@@ -141,10 +148,12 @@
 		Transform t = choose.transform;
 		choose.UICamera = camera;
 		choose.pagesParent = Build.Obj("pagesParent", t).transform;
-		choose.pages = new Transform[4];
-		for (int i = 0; i < 4; i++)
+		// The page count is read once so the pages and the dots always agree.
+		int pageCount = Mathf.Max(1, chooseLevelPageCount);
+		choose.pages = new Transform[pageCount];
+		for (int i = 0; i < pageCount; i++)
 			choose.pages[i] = Build.Obj("page" + (i + 1), choose.pagesParent, new Vector3(choose.pageInterval * i, 0, 0)).transform;
-		choose.dots = Dots(t, 4);
+		choose.dots = Dots(t, pageCount);
 		choose.dotsLightSpriteId = Build.SpriteId("dot_light");
 		choose.dotsDarkSpriteId = Build.SpriteId("dot_dark");
 		// 5 x 2 buttons a page, inside the 3.5 page interval
